The labour service of a field report hands out entries that each carry an employee, but it cannot say which entries belong to the same person. Anyone who wants a report arranged by crew member has to compare contact ids on their own and decide what to do with entries that have no employee. The service should return a report's entries arranged per employee, with the unassigned ones kept together at the end and nothing dropped. Each entry must be as complete as one read singly, so it can be saved again. Existing reads and saves stay as they are.

The service treats a labour entry as an entity plus one employee, and ToFull shows that pairing plainly: it fills Labor and Employee and nothing else. Reading a single entry goes through GetByLaborIndex, which only forwards to GetByIndex. What is missing is any view of the employee across entries. The employee is the one thing this service adds to a labour row, yet the question that follows most naturally from it, who worked on this report and on which entries, is left to whoever consumes the result.

That consumer would have to rediscover a rule that lives here. SaveContacts takes the employee id from Employee?.ABContact?.Contact_ID, and its comment says that a missing Employee or a missing ABContact both give a null id, meaning that no employee is stored. Code that groups outside the service and checks only Employee for null would treat an entry with an Employee but no ABContact differently from the way saving does. I want one reading of "no employee", so the grouping uses exactly the same path as the save, and a comment at the save ties the two together.

The new read is GetGroupsByEmployee, which takes a field report index. It takes the report's rows from GetEntities, materialises them, builds each one with GetByIndex(IndexOf(e)), and groups the results by contact id. Calling ToList before the per-entry reads means the row enumeration is finished before further queries start, which matters if the repository streams its rows. I also skip a null coming back from GetByIndex, because an entry can disappear between the listing and its own read, and one vanished row should not break the whole report.

The tempting shortcut is to call ToFull on each row instead, since that saves the second read of the entity. But ToFull does not set FieldReportParentContext, while SaveContacts dereferences fullEntity.FieldReportParentContext.Field_Report_Index without a check. An entry taken from a group, given another employee and saved would then fail there. Going through GetByIndex gives the same form that GetByLaborIndex returns, with the parent context probably attached by the shared base. The price is one full read per entry, which I accept for the number of labour lines a single field report is likely to hold.

Grouping on the Employee object would not work either, because ToFull calls Contact for every entry and so probably yields a separate object each time, even for the same person. The contact id is the stable key. GroupBy accepts a null key, so the unassigned entries fall into one group without special handling. Groups come out in the order in which their employee first appears, and entries inside a group keep the report's order. A stable OrderBy on whether the key is null then moves only the unassigned group to the end.

Take a report whose rows arrive as 103 with no employee, 101 with contact 7, 102 with contact 9 and 104 with contact 7. Under the present lines a caller can ask GetByLaborIndex for 101 and for 104 and gets two unrelated objects, with nothing to say that they share a person. Under the new lines the answer is three groups: 101 and 104, then 102, then 103 with HasEmployee false. If none of the four had an employee, there would be a single group of four with HasEmployee false, and a report without labour rows gives an empty list.

The result needs a small type, because a bare list of lists would force callers to inspect the first entry to learn whether the group has an employee at all. PJFRLaborEmployeeGroup therefore holds Entries and HasEmployee, both read-only. I do not repeat the employee as a property of its own: every group has at least one entry, and the employee can be read from any of them, so a second copy would only be something to keep consistent.

Nothing changes for existing callers. The constructor keeps its parameters, so the container registration that the web API uses through ServiceConfiguration keeps resolving the service as before, and the SaveContact call is the same. The new method is public on the class only. Code that holds the service through IPJFRLaborFullService cannot reach it until that interface declares it, which is a separate step. I still have to check that GetByIndex applies the usual read validation, since the grouped read relies on it just as GetByLaborIndex does.

A test should pin the mixed case above, including an unassigned row that comes first but ends up last, and the order of entries within a group. It should cover an entry with an Employee but no ABContact landing in the unassigned group, and an empty report giving an empty list. Finally, it should check that a grouped entry carries its FieldReportParentContext, because that is the reason for choosing the dearer read.

@@ -1,7 +1,8 @@
 /*
  * Serves a field report's labour entries through the shared observation base and adds one employee
  * contact, held as a document contact row. Reading joins the entity with that row to build the
- * full form. Saving replaces the row only when the chosen employee changes.
+ * full form. Saving replaces the row only when the chosen employee changes. The entries of a
+ * report can also be read in groups, one per employee, with the unassigned entries last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace VelreLor.AccountingServices.Services.PJ.FieldReports
 {
     /// <summary>
-    /// Labour entries of a field report, with the employee.
+    /// Labour entries of a field report, with the employee, singly or grouped by employee.
     /// </summary>
     public class PJFRLaborFullService : PJFRObservationFullServiceBase<PJFRLaborFull, PJFRLaborFull, PJFRLabor, PJFRLaborKey>, IPJFRLaborFullService
     {
@@ -49,6 +50,29 @@
             return GetByIndex(lid);
         }
 
+        /// <summary>
+        /// The entries of one field report, one group per employee. Groups follow the order in
+        /// which their employee first appears and entries keep the order of the report. Entries
+        /// without an employee share one group, which comes last.
+        /// </summary>
+        public IList<PJFRLaborEmployeeGroup> GetGroupsByEmployee(double fieldReportIndex)
+        {
+            // Built by index like GetByLaborIndex: ToFull alone sets no parent context, and
+            // SaveContacts needs one when a grouped entry is saved again. An entry deleted since
+            // the rows were listed is left out.
+            var entries = GetEntities(fieldReportIndex).ToList()
+                .Select(e => GetByIndex(IndexOf(e)))
+                .Where(e => e != null)
+                .ToList();
+
+            // OrderBy is stable, so it only moves the group without an employee to the end.
+            return entries
+                .GroupBy(e => e.Employee?.ABContact?.Contact_ID)
+                .OrderBy(g => g.Key == null)
+                .Select(g => new PJFRLaborEmployeeGroup(g.ToList(), g.Key != null))
+                .ToList();
+        }
+
         protected override IEnumerable<PJFRLabor> GetEntities(double fieldReportIndex)
         {
             return _repository.GetListByFieldReport(fieldReportIndex);
@@ -69,6 +93,7 @@
             var fieldReportIndex = fullEntity.FieldReportParentContext.Field_Report_Index;
             // A missing Employee or ABContact gives a null id, which removes the stored employee
             // row and adds none. A new row is tied to the labour entry through Labor_Key_Index.
+            // GetGroupsByEmployee reads the id by the same path; keep the two alike.
             SaveContact(current, PJDocumentContactUsage.Employee, fullEntity.Employee?.ABContact?.Contact_ID, PJDocumentType.FieldReportLabor, observationIndex, fieldReportIndex, c => c.Labor_Key_Index = observationIndex);
         }
 
@@ -83,4 +108,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Labour entries of one field report that share an employee, or that all have none.
+    /// </summary>
+    public class PJFRLaborEmployeeGroup
+    {
+        public PJFRLaborEmployeeGroup(IReadOnlyList<PJFRLaborFull> entries, bool hasEmployee)
+        {
+            Entries = entries;
+            HasEmployee = hasEmployee;
+        }
+
+        /// <summary>
+        /// At least one entry, in the order of the report. The employee can be read from any.
+        /// </summary>
+        public IReadOnlyList<PJFRLaborFull> Entries { get; }
+
+        /// <summary>
+        /// False for the group of entries without an employee.
+        /// </summary>
+        public bool HasEmployee { get; }
+    }
 }
